The relational store test only saves one suggestion with its own new language code and translation. It checks that the read-back navigations and foreign keys line up, but never how many rows of each related entity end up in the store. A language code is usually shared by many suggestions, and nothing shows that two suggestions pointing at the same language code store it once and both refer to that one row. The tests should pin this down, and should also confirm that a single save does not duplicate its related rows.

The test context exposes only `LangSuggestions`. The one fact saves a `LangSuggestion` whose `LanguageCode` and `LangTranslation` are new objects attached through navigations. It reads the suggestion back in a second context with both navigations included, and checks the values, the two foreign key ids and the key mapping of every entity type. What it never looks at is the set of `LanguageCode` or `LangTranslation` rows itself. If saving through the navigation inserted a related row twice, or if two suggestions sharing one language code produced two language code rows, every present assertion would still pass. Each `Include` resolves to whichever row the foreign key names.

The sharing case matters most for this domain. One "fr" `LanguageCode` is expected to serve many suggestions. The store has to treat it as a many-to-one target, not as something owned by each suggestion. That rests on how the entities are mapped by convention, probably through a `LanguageCodeId` foreign key on the suggestion with no single-valued back reference. A test is the cheap way to make sure that assumption holds.

To count rows the test needs to query the related sets. I could call `context.Set<LanguageCode>()` inline. However, the context already declares its sets as `DbSet` properties, so I add `LanguageCodes` and `LangTranslations` next to `LangSuggestions`. Both entity types are already part of the model, because EF Core discovers them through the suggestion's navigations. Declaring the sets therefore adds no entity type and changes nothing the key-mapping loop iterates over. That loop keeps asserting the same things about the same types.

In the existing fact I add two assertions after the foreign key checks. Each takes `Assert.Single` over one of the new sets and requires the single row to be the same instance as the included navigation. The second context runs tracked queries, so identity resolution hands back the already-tracked `LanguageCode` and `LangTranslation` objects. `Assert.Same` then checks two things at once: there is exactly one row, and it is the row the suggestion points at. For the current data that means one language code with `Alpha2Code` "fr" and one translation with `EN` "Hello". Today these counts go unchecked. With the new lines, a second row in either set fails the test.

The new fact covers sharing. In one context it saves two suggestions, "Bonjour" and "Au revoir". Both get the same `LanguageCode` instance, whose `Id` the test keeps in a local, and each gets its own new `LangTranslation`. After `SaveChanges`, a second context with the same in-memory database name loads all suggestions with `LanguageCode` included. The test expects exactly two suggestions, each with `LanguageCodeId` equal to the kept id. It expects `LanguageCodes` to hold a single row whose `Alpha2Code` is "fr", and that row to be the same instance as both suggestions' navigations. It expects `LangTranslations` to hold two rows, so the per-suggestion translations are not merged. Like the existing fact, it uses a fresh GUID database name so no rows leak in from other tests.

For edge cases: if `LanguageCodeId` is a nullable `Guid`, comparing it with a `Guid` through `Assert.Equal` still infers a common type. The existing fact already compares `LanguageCode.Id` with `LanguageCodeId` the same way, so that pattern is known to compile. Both suggestions are added in one context, which means the change tracker sees one `LanguageCode` instance attached twice and inserts it once. Attaching two separate objects with the same id would throw instead, and that scenario is not what this test means to describe.

I don't order the loaded suggestions. The assertions apply to every suggestion through `Assert.All`, so their order doesn't matter. That avoids depending on how the in-memory provider enumerates rows.

No existing check is loosened. The first fact keeps all its assertions and gains two. The key-mapping loop is untouched and, as argued above, covers the same entity types as before.

@@ -14,6 +14,8 @@
             private readonly string _databaseName;
             public TranslationContext(string databaseName) => _databaseName = databaseName;
             public DbSet<LangSuggestion> LangSuggestions { get; set; }
+            public DbSet<LanguageCode> LanguageCodes { get; set; }
+            public DbSet<LangTranslation> LangTranslations { get; set; }
             protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseInMemoryDatabase(_databaseName);
         }
 
@@ -54,6 +56,11 @@
                 Assert.Equal("Hello", suggestion.LangTranslation.EN);
                 Assert.Equal(suggestion.LangTranslation.Id, suggestion.LangTranslationId);
 
+                // Saving through the navigations stores each related row once, and the tracked
+                // query hands back that same row as the included navigation.
+                Assert.Same(suggestion.LanguageCode, Assert.Single(context.LanguageCodes));
+                Assert.Same(suggestion.LangTranslation, Assert.Single(context.LangTranslations));
+
                 // Every mapped type keys on Id alone. CorrelationId, the Mongo _id, stays unmapped
                 // here, as do CurrentState and Version.
                 foreach (var entityType in context.Model.GetEntityTypes())
@@ -65,5 +72,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void SuggestionsSharingALanguageCodeStoreItOnceAndPointAtTheSameRow()
+        {
+            var databaseName = Guid.NewGuid().ToString();
+            var languageCodeId = Guid.NewGuid();
+            using (var context = new TranslationContext(databaseName))
+            {
+                // One language code instance attached to both suggestions; each has its own translation.
+                var french = new LanguageCode { Id = languageCodeId, Alpha2Code = "fr" };
+                context.LangSuggestions.Add(new LangSuggestion
+                {
+                    Id = Guid.NewGuid(),
+                    SuggestedValue = "Bonjour",
+                    LanguageCode = french,
+                    LangTranslation = new LangTranslation { Id = Guid.NewGuid(), EN = "Hello", FR = "Salut" },
+                });
+                context.LangSuggestions.Add(new LangSuggestion
+                {
+                    Id = Guid.NewGuid(),
+                    SuggestedValue = "Au revoir",
+                    LanguageCode = french,
+                    LangTranslation = new LangTranslation { Id = Guid.NewGuid(), EN = "Goodbye", FR = "Adieu" },
+                });
+                context.SaveChanges();
+            }
+
+            using (var context = new TranslationContext(databaseName))
+            {
+                var suggestions = context.LangSuggestions.Include(s => s.LanguageCode).ToList();
+
+                Assert.Equal(2, suggestions.Count);
+                var stored = Assert.Single(context.LanguageCodes);
+                Assert.Equal("fr", stored.Alpha2Code);
+                Assert.All(suggestions, s =>
+                {
+                    Assert.Equal(languageCodeId, s.LanguageCodeId);
+                    Assert.Same(stored, s.LanguageCode);
+                });
+                Assert.Equal(2, context.LangTranslations.Count());
+            }
+        }
     }
 }
